Setting Id, ParcelId, OrderLineBarcode or AccFacCredId on a return request can silently store a different number when the long is too large to survive as a double. Such a value should be refused with an ArgumentOutOfRangeException, while every exactly representable value is still written as today.

The setters of Id, ParcelId, OrderLineBarcode and AccFacCredId each cast their long to double before calling FieldPut. A double holds every integer only up to 2^53 in magnitude, as the comment on Id already says, but nothing acts on that limit. Beyond it the cast rounds any long that a double cannot represent to a neighbouring value, so the field is then handed a different identifier and the caller gets no sign of it. For a key or a barcode, a nearby number is simply wrong and may belong to something else.

I keep handing FieldPut a double, because that is what these fields receive now and a different argument type might be treated differently there. Refusing anything above 2^53 would be simpler, but it would also turn away larger values that convert exactly and work today. So I test the conversion itself: convert, convert back, and throw ArgumentOutOfRangeException with the field name and the value if the two longs differ. All four setters share one private helper so the rule cannot drift between them.

Take 9007199254740993, which is 2^53 + 1. At present FieldPut receives 9007199254740992; with the check the setter throws before FieldPut is called. The value 9007199254740992 itself passes unchanged, and so does 1152921504606846976, which is 2^60. The top of the range needs care: long.MaxValue becomes 2^63 as a double, which no long can hold, and casting that back gives no dependable result. The helper therefore rejects 2^63 before casting back. long.MinValue is exactly -2^63 and stays valid.

The comment on Id has to describe the refusal as well as the double. Tests should pin down 2^53, 2^53 + 1, its negative, 2^60 and both ends of the long range, for each of the four properties. Code that assigns an unrepresentable number will now see an exception, so it is worth checking that no import probably relies on the rounding.

@@ -31,9 +31,9 @@
         public long Id
         {
             get => FieldGetLI(nameof(Id));
-            // The id is passed as a double. Any long up to 2^53 in magnitude converts without
-            // loss, as with ParcelId, OrderLineBarcode and AccFacCredId below.
-            set => FieldPut(nameof(Id), (double)value);
+            // The id is passed as a double, as with ParcelId, OrderLineBarcode and AccFacCredId
+            // below. A long that the double would round (possible above 2^53) is refused.
+            set => FieldPut(nameof(Id), ToExactDouble(value, nameof(Id)));
         }
 
         public short Status
@@ -175,13 +175,13 @@
         public long ParcelId
         {
             get => FieldGetLI(nameof(ParcelId));
-            set => FieldPut(nameof(ParcelId), (double)value);
+            set => FieldPut(nameof(ParcelId), ToExactDouble(value, nameof(ParcelId)));
         }
 
         public long OrderLineBarcode
         {
             get => FieldGetLI(nameof(OrderLineBarcode));
-            set => FieldPut(nameof(OrderLineBarcode), (double)value);
+            set => FieldPut(nameof(OrderLineBarcode), ToExactDouble(value, nameof(OrderLineBarcode)));
         }
 
         public short QualityControlStatus
@@ -223,7 +223,18 @@
         public long AccFacCredId
         {
             get => FieldGetLI(nameof(AccFacCredId));
-            set => FieldPut(nameof(AccFacCredId), (double)value);
+            set => FieldPut(nameof(AccFacCredId), ToExactDouble(value, nameof(AccFacCredId)));
+        }
+
+        private static double ToExactDouble(long value, string fieldName)
+        {
+            double converted = (double)value;
+            // Longs near long.MaxValue round up to 2^63, which cannot be cast back to a long.
+            if (converted >= 9223372036854775808d || (long)converted != value)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value cannot be stored exactly as a double.");
+            }
+            return converted;
         }
 
         /// <summary>
